The login screen tells the player nothing about how a login is going. A refused login is only logged. If the server never answers, there is no sign of it and no time limit. Nothing stops a second press from starting another login while the first is still running, and a new player who retries is given a different guid each time.

Show progress, refusal (with its error code) and timeout on the screen. Lock the button while a login runs, and give up after 15 seconds without a connection or a reply. Retry an unanswered new guid unchanged, and enter the game only once.

The login runs in steps that the screen never reports. ClickLoginButton plays a sound, calls Connect and registers Login for when the connection is up. Login picks a guid, sends the request and opens the waiting panel. The reply then arrives in OnLoginMessageReceived. Nothing in these steps records how far the attempt has got, and that missing record is the common cause of every symptom here.

The refusal is the plainest case. When Errcode is anything but 0, the handler writes 注册失败！ to the log and leaves the login screen open. Take a reply with Errcode 5. At present the screen looks the same as before the press, so the player cannot tell a refusal from a slow network. Under the new lines the same reply puts 登录失败（错误码：5），请重试 under the button and makes the button usable again. The log line stays for developers.

Silence is the second case. If the connection never comes up, Login is never called. If the connection comes up but no reply follows, the handler is never called. Neither leads to any code in this class, so only a clock can end the attempt. I use the Timers class from FairyGUI, which the file already imports, because this manager is a plain class with no Update of its own and cannot start coroutines.

I give each step its own 15 seconds instead of sharing one budget. SetState removes the running timer and adds a new one whenever the new state is Connecting or WaitingReply. A connection that takes 12 seconds therefore still leaves the full 15 for the reply, and an attempt can last just under 30 seconds in all. One shared limit would punish a slow connection by cutting short a reply that is probably already on its way.

Repeated presses are the third case. Every press today calls Connect and registers Login again, whatever the previous press is doing. I put a check at the top of ClickLoginButton, ahead of the sound, so a press during a running attempt does nothing at all. RefreshStatus also disables the button, which tells the player why. The check is still needed because the method is public and can be reached without touching the button. Once an attempt ends, a press works as it does now.

Offering a retry makes the guid handling matter. Login generates a new guid each time it finds none stored, and the field's summary says a new guid reaches PersistentMode only after the server accepts it. Suppose a new player presses once and guid A is sent, but no reply comes. On a second press the present lines produce guid B. The server may then hold two players for one person, and a late reply to A would be read while the field holds B.

With the new lines the second press sends A again. The hasUnansweredGuid flag is set when a guid is generated and cleared by the next reply the handler processes, so only a guid that has had no answer is reused. After a refusal the next press still generates a fresh one, as it does today. I considered storing the guid before sending, which would also keep it stable. That would break the rule in the summary, because an unaccepted guid would make the player look registered.

A player with a stored guid takes the other branch, which now copies it into the field and clears the flag. Without clearing it, a guid stored during the session and later erased could be picked up again as though it were an unanswered new one. The request itself, with its field values and the header dwID of 22, has to stay exactly as it is, since the server depends on it.

Timeouts also allow two replies for one login. The player may retry just before the first answer arrives, and both requests may then be accepted. The success branch calls EnterGame, so a second success would enter the game again. I record LoggedIn just before the screen closes and ignore any reply that arrives in that state. A later press moves the state back to Connecting, so logging in again within the same session still works.

A late success that arrives after the timeout message is different, and I let it through. The state is Idle by then, the guid is still in the field, and the server has accepted the player. Throwing that answer away would force a pointless retry. What the timeout does cancel is the queued Login, through UnRegisterOnNetworkConnected. Otherwise a connection that finally came up could send a request after the player was told the attempt had failed. The handler already makes that call after Login has run, so it should be harmless when nothing is registered.

The attempt and the screen have separate lifetimes. PersistentMode opens and closes this screen through the shared instance, so it may be closed while a login is under way. I keep the state and the message in the manager, and RefreshStatus returns early when there is no screen. If the screen is opened again mid-attempt, it comes up with the button locked and the current progress text. If no attempt is running, ShowPanel clears the old message, so yesterday's refusal does not greet the player.

The status text needs a place on the screen. Writing it into versionText would hide the version, which is useful exactly when a login fails. I create a separate text field instead, centred across the screen just below the login button, with a copy of the version label's format. Copying matters because sharing the format object could let the alignment leak into the version label. Whether that font has all the Chinese characters, and whether the layout leaves room below the button, still has to be checked on a device.

The order inside ClickLoginButton needs care. The state becomes Connecting before Connect is called, so if Login runs very soon afterwards, its move to WaitingReply is not overwritten. Connect still comes before the registration, as now. In Login the state changes first, then the guid is chosen. The waiting panel is still opened at the end; its own lifetime is probably managed elsewhere, and I do not want the new status line to depend on it.

Tests should pin down the transitions. A press locks the button, and a second press makes no further Connect call. Errcode 5 shows the code and unlocks the button. Fifteen seconds without progress shows 连接超时，请重试 and unregisters Login. Two presses by a new player with no reply between them carry the same guid, while a press after a refusal carries a new one. Two successful replies lead to one EnterGame call. Finally, closing and reopening the screen mid-attempt should show the button still locked.

@@ -3,7 +3,8 @@
  * and queues Login to run on connection. Login sends a request with the stored or a freshly
  * generated guid and shows a waiting panel. The reply reaches OnLoginMessageReceived, which on
  * success saves the guid, closes the screen, enters the game and loads every doll list from the
- * response.
+ * response. While an attempt runs, the login button is locked and a status line shows the progress.
+ * A refusal or a timeout is shown there too, and unlocks the button for a retry.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,40 @@
 	private static LoginUIManager instance;
 
 	/// <summary>
+	/// Seconds that connecting, and then waiting for the reply, may each take.
+	/// </summary>
+	private const float STEP_TIMEOUT = 15f;
+
+	private enum LoginState
+	{
+		Idle,
+		Connecting,
+		WaitingReply,
+		LoggedIn
+	}
+
+	/// <summary>
 	/// Set by Login and read by the reply handler, so a newly generated guid reaches PersistentMode
 	/// only after the server accepts it.
 	/// </summary>
 	private string guid;
 
+	/// <summary>
+	/// True while a newly generated guid has had no reply, so that a retry sends the same one.
+	/// </summary>
+	private bool hasUnansweredGuid;
+
 	private GComponent loginUIComp;
 
 	private GComponent loginButton;
 
 	private GTextField versionText;
+
+	private GTextField statusText;
+
+	private LoginState state = LoginState.Idle;
+
+	private string statusMessage = string.Empty;
 
 	private LoginUIManager()
 	{
@@ -48,9 +73,15 @@
 	private void OnLoginMessageReceived(int id, byte[] sequence, int offset)
 	{
 		Debug.LogFormat("登录消息receive! message id: {0}", id);
+		// A retry can leave two requests on the way; only the first accepted one enters the game.
+		if (state == LoginState.LoggedIn)
+		{
+			return;
+		}
 		Dollmachine.MsgResPlayerLogin msgRes = NetworkManager.Instance.ParseMessage<Dollmachine.MsgResPlayerLogin>(sequence);
-		// Errcode 0 means success. Any other value only logs an error and leaves the login screen
-		// open.
+		hasUnansweredGuid = false;
+		// Errcode 0 means success. Any other value logs an error, and the login screen stays open
+		// with the error code and an unlocked button.
 		if (msgRes.Errcode == 0)
 		{
 			Debug.LogFormat("注册成功！guid: {0}", guid);
@@ -62,6 +93,7 @@
 			}
 			TalkingDataManager.Instance.SendCustomEvent("日启动", new System.Collections.Generic.Dictionary<string, object>(){{"玩家ID",guid}});
  
+			SetState(LoginState.LoggedIn, string.Empty);
 			ClosePanel();
 			 
 			PersistentMode.instance.gameMode = GameMode.Normal;
@@ -95,6 +127,7 @@
 		else
 		{
 			Debug.LogErrorFormat("注册失败！");
+			SetState(LoginState.Idle, string.Format("登录失败（错误码：{0}），请重试", msgRes.Errcode));
 		}
 	
 		// Runs after both success and failure, so Login is removed from the connection callbacks
@@ -113,6 +146,25 @@
 		versionText = loginUIComp.GetChild("n4").asTextField;
 		// Prefixes the Unity player version, so for example "1.0.3" shows as "v1.0.3".
 		versionText.text = "v" + Application.version;
+
+		// A line under the login button, in the version label's font, shows how the attempt goes.
+		TextFormat statusFormat = new TextFormat();
+		statusFormat.CopyFrom(versionText.textFormat);
+		statusText = new GTextField();
+		statusText.textFormat = statusFormat;
+		statusText.autoSize = AutoSizeType.Height;
+		statusText.align = AlignType.Center;
+		statusText.touchable = false;
+		statusText.width = loginUIComp.width;
+		statusText.SetXY(0, loginButton.y + loginButton.height);
+		loginUIComp.AddChild(statusText);
+
+		// A running attempt outlives its screen, but an old failure is not shown again.
+		if (!IsAttemptRunning)
+		{
+			statusMessage = string.Empty;
+		}
+		RefreshStatus();
 	}
 
 	public void ClosePanel()
@@ -127,7 +179,13 @@
 
 	public void ClickLoginButton()
 	{
+		if (IsAttemptRunning)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySfxEvent(SoundInfo.XUAN_ZE);
+		SetState(LoginState.Connecting, "正在连接服务器...");
 
 		NetworkManager.Instance.Connect(NetworkInfo.REMOTE, NetworkInfo.PORT, string.Empty, string.Empty);
 		NetworkStatusManager.instance.RegisterOnNetworkConnectedOnce(Login);
@@ -136,13 +194,19 @@
 	private void Login()
 	{
 		Debug.LogFormat("Enter Login");
-		guid = PersistentMode.instance.Guid;
-		// A null or empty stored guid marks a new player and gets a fresh GUID string. Both
-		// branches then send the same request with header dwID 22.
-		if (guid == null || guid == string.Empty)
+		SetState(LoginState.WaitingReply, "正在登录...");
+		string storedGuid = PersistentMode.instance.Guid;
+		// A null or empty stored guid marks a new player and gets a fresh GUID string, which is
+		// sent again until the server answers. Both branches then send the same request with
+		// header dwID 22.
+		if (string.IsNullOrEmpty(storedGuid))
 		{
 			Debug.LogFormat("未注册！");
-			guid = Guid.NewGuid().ToString(); 
+			if (!hasUnansweredGuid)
+			{
+				guid = Guid.NewGuid().ToString();
+				hasUnansweredGuid = true;
+			}
 
 			Dollmachine.MsgReqPlayerLogin msgReq = new Dollmachine.MsgReqPlayerLogin();
 			msgReq.ChannelId = 0;
@@ -159,6 +223,8 @@
 		else
 		{
 			Debug.LogFormat("已注册！");
+			guid = storedGuid;
+			hasUnansweredGuid = false;
 			Dollmachine.MsgReqPlayerLogin msgReq = new Dollmachine.MsgReqPlayerLogin();
 			msgReq.ChannelId = 0;
 			msgReq.PlatformId = 0;
@@ -174,4 +240,41 @@
 		MessageWaitingUIManager.Instance.ShowPanel(true);
 	}
 
+	private bool IsAttemptRunning
+	{
+		get { return state == LoginState.Connecting || state == LoginState.WaitingReply; }
+	}
+
+	/// <summary>
+	/// Records the step, restarts or stops the time limit, and shows the message on the screen.
+	/// </summary>
+	private void SetState(LoginState newState, string message)
+	{
+		state = newState;
+		statusMessage = message;
+		Timers.inst.Remove(OnStepTimedOut);
+		if (IsAttemptRunning)
+		{
+			Timers.inst.Add(STEP_TIMEOUT, 1, OnStepTimedOut);
+		}
+		RefreshStatus();
+	}
+
+	private void RefreshStatus()
+	{
+		if (loginUIComp == null)
+		{
+			return;
+		}
+		loginButton.enabled = !IsAttemptRunning;
+		statusText.text = statusMessage;
+	}
+
+	private void OnStepTimedOut(object param)
+	{
+		// Stops a late connection from sending a login after the player was told that it failed.
+		NetworkStatusManager.instance.UnRegisterOnNetworkConnected(Login);
+		SetState(LoginState.Idle, "连接超时，请重试");
+	}
+
 }
